A player always ends once its last stage is left going forward, yet a subclass can already decide what happens when the first stage is left backward. Let subclasses decide at the far end too, so a presentation can loop. Players that don't opt in must still finish as today.

The play loop treats its two ends differently. Going backward, a PlayIndex below 0 goes to OnFirstBoardRichBreak, which may put the index back and let play continue. Going forward there is only PlayIndex++, and the comment above the OnPlayFinished call says that finishing follows once the last stage is passed. A subclass that wants to start over, as an unattended presentation would, has no say at that point, short of replacing the whole of Update.

I add the mirror image: a protected virtual OnLastBoardRichBreak, asked when the incremented PlayIndex reaches m_Stages.Count, with the same meaning of the return value, true to end play. A boolean loop property would be simpler to switch on, but it allows only a restart from stage 0, while a hook can pick any stage, and PlayIndex already has a protected setter for that. Restarting play from an OnPlayFinished handler is worse, because that callback would then fire on every lap. The default has to return true, unlike the first-stage hook, because forward play ends there today.

Take three stages with PlayIndex at 2 and a forward exit. At present the index becomes 3 and play finishes. With the new lines the index also becomes 3, the default hook returns true, the loop breaks and OnPlayFinished is invoked once. If an override sets PlayIndex to 0 and returns false, stage 0 comes next and OnPlayFinished is not raised for that lap. From stage 1 the index becomes 2, which is below the count, so the hook is not consulted. An override that returns false but leaves the index at 3 probably still ends play through the loop's own bound, which I should confirm; a negative index would be a mistake, so the comment asks for one inside the list.

The known subclasses override only GetStepProvider and SetStepProvider, so they take the default. The comments on PlayIndex and OnPlayFinished need to mention both hooks. Tests should pin that a default player finishes once after its last stage, and that an override returning to stage 0 enters it a second time before OnPlayFinished fires.

@@ -96,7 +96,7 @@
     private int m_Index = 0;
     /// <summary>
     /// Index of the stage the play loop is on, kept apart from m_Index; Update drives it and
-    /// OnFirstBoardRichBreak may rewrite it.
+    /// OnFirstBoardRichBreak or OnLastBoardRichBreak may rewrite it.
     /// </summary>
     protected int PlayIndex { get; set; } = 0;
     private void ClampIndex()
@@ -175,6 +175,13 @@
             if (forward)
             {
                 PlayIndex++;
+                // Example: leaving the last of 3 stages makes PlayIndex 3; the default hook
+                // returns true and play ends, an override may move PlayIndex back and go on.
+                if (PlayIndex >= m_Stages.Count)
+                    if (OnLastBoardRichBreak())
+                    {
+                        break;
+                    }
             }
             else
             {
@@ -188,9 +195,15 @@
                     }
             }
         }
-        // Raised on the play thread after the last stage is passed, on a quit request, or when the
-        // hook ends play.
+        // Raised on the play thread on a quit request, or when play ends at the last or the first
+        // stage as the two hooks below decide.
         this.OnPlayFinished?.Invoke();
+    }
+    protected virtual  bool OnLastBoardRichBreak()
+    {
+        // Override to go on after the last stage is left forward: set PlayIndex to a stage inside
+        // the list, 0 to loop, and return false.
+        return true;
     }
     protected virtual  bool OnFirstBoardRichBreak()
     {
